The tutorial can only be driven by naming a panel number, so any caller wanting "next" or "back" buttons has to track the panel count and skip the blank panel 0 itself. Add stepping forward and back through the panels, with optional wrap-around at either end.

Today the only way to change panels is ShowTutorial(tutNum). It shrinks whatever is visible, sets currentTutorial, and stretches the requested panel in only when tutNum is above 0. Panel 0 therefore acts as "nothing shown". A next or previous control has to rebuild all of that knowledge on its own: add or subtract one from currentTutorial, keep the result inside tutorialList, and never land on 0. currentTutorial is already public and kept up to date, so stepping relative to it belongs in this class.

I am adding ShowNextTutorial and ShowPreviousTutorial, which compute the neighbouring index and hand it to ShowTutorial. Reusing ShowTutorial keeps the shrink and stretch handling and the shrinkList bookkeeping in one place, so the stepping methods never start coroutines themselves. What happens at either end is a design choice. Some layouts want a carousel and some want a hard stop, so a public wrapTutorials field, settable in the editor, selects between them. It defaults to false.

Stepping forward from the last panel, or back past panel 1, does nothing unless wrapTutorials is true. In that case the step goes to panel 1 or to the last panel. With no wrap, the call returns early instead of calling ShowTutorial with the current index, so the visible panel is not needlessly shrunk and stretched again. If tutorialList holds fewer than two entries, there is no real panel to wrap to: next = 1 would index out of range, and previous = Count - 1 = 0 would only hide everything. So the wrap branch also returns when Count < 2. If currentTutorial is 0 because ShowTutorial(0) was called, the next step gives 1, and the previous step gives -1, which is below 1 and so either wraps to the last panel or does nothing.

Take a list of three panels, 0 to 2. With currentTutorial 1, ShowNextTutorial shows panel 2. With currentTutorial 2 it does nothing, or it shows panel 1 when wrapTutorials is true. With currentTutorial 1, ShowPreviousTutorial computes 0, which is below 1, so it either stays put or goes to panel 2. Existing calls to ShowTutorial behave exactly as before. A test should pin down both end cases with and without wrap, and the early return on a single-entry list.

@@ -21,6 +21,8 @@
 	public int currentTutorial;
 	public float stretchInRate;
 	public float shrinkOutRate;
+	//When true, stepping past the last panel returns to panel 1 and back past panel 1 goes to the last
+	public bool wrapTutorials;
 
 	void Awake()
 	{
@@ -105,6 +107,34 @@
 	}
 
 	
+	public void ShowNextTutorial()
+	{
+		int next = currentTutorial + 1;
+		if (next >= tutorialList.Count)
+		{
+			if (wrapTutorials == false || tutorialList.Count < 2)
+			{
+				return;
+			}
+			next = 1;
+		}
+		ShowTutorial(next);
+	}
+
+	public void ShowPreviousTutorial()
+	{
+		int previous = currentTutorial - 1;
+		if (previous < 1)
+		{
+			if (wrapTutorials == false || tutorialList.Count < 2)
+			{
+				return;
+			}
+			previous = tutorialList.Count - 1;
+		}
+		ShowTutorial(previous);
+	}
+
 	IEnumerator StretchTutorialIn()
 	{
 		tutorialList[currentTutorial].gameObject.SetActive(true);
